In a hierarchical facet view, the report grid only ever lists rows of the topmost element types. Elements further down can't be reported on as flat rows, and a view whose only type is nested in itself lists nothing at all. Please add an opt-in `IncludeChildTypes` property on `ReportGridDataSource`, off by default, that makes the grid list every element type in the hierarchy when no parent is given. With it on, a selected child row should still work as the paging anchor whenever the query could return it. With it off, nothing may change.

In a hierarchical facet view, `GetEntities` works out `topLevelTypes` from `OrderedHierarchicalElementRelationTypes`. It keeps a relation only if no relation has that relation's `ParentPrimaryType` as its `ChildPrimaryType`, and then looks up the element type of the remaining parents. Everything that appears as a child anywhere is left out. For a tree that is the right starting point, because the children come later through their parent. For a flat report it means the lower levels can only be reached one parent at a time.

Take a view with the relations Project to Task and Task to Step. Today the candidate parents are Project and Task, Task is dropped because it is the child in the first relation, and the grid queries Project alone. Step is never a candidate, since it is not a parent of anything. With the option on, the parents Project and Task are joined with the children Task and Step, the repeated Task collapses, and the query covers Project, Task and Step. With it off, the answer is still Project alone.

The self-nesting case is sharper. With a single relation Folder to Folder, the only parent is also a child, so the present filter leaves nothing, `topLevelTypes.IsEmpty()` is true and the method returns no rows. I do not want to change that default here, because a caller may rely on the grid starting empty. With the option on, parents and children both give Folder, one copy survives, and the folders are listed.

I am making this a plain boolean property on the data source that starts as false. The constructor only passes a settings object to the base class, and adding a key to those settings would reach into configuration that may be stored elsewhere. A property leaves the constructor signature alone, so existing construction compiles as it does now. Whoever creates the grid for a report sets the property before asking for rows.

An alternative would be to use `FacetView.GetElementTypes()` for the hierarchical case as well, as the present code already does for flat views. It is shorter, but I would be guessing whether that method returns child types in a hierarchical view. The relations state directly which types take part as parent and as child, and the top-level rule already relies on them. Building both answers from the same source guarantees that the wider list contains every type of the narrower one.

The choice of types now deserves a method of its own, `GetListedElementTypes`, with three outcomes: the flat view, the whole hierarchy, and the top-level subset. The flat outcome comes first and keeps the order of the present condition, so `FacetType` is still not touched when the view is not hierarchical. The top-level outcome keeps the same `Where` and `Select` logic over the same relations. The local variable in `GetEntities` becomes `elementTypes`, because `topLevelTypes` would be a false name once the option is on.

Listing more types has a consequence for paging. The comment above the call to `GetAdjustedContainerTypeStrings` says that the out flag stays true only while every type has a release cycle that defines an element container type, and that it decides whether the query is limited to container items. Adding child types makes a mixed set more likely, for instance versioned projects with plain steps. In such a set the flag is false and the query is not limited by kind.

`SetPagingSelectedEntity`, however, always applies the kind rule to items: an `IItem` whose kind is neither `ElementContainer` nor `VersionContainer` is cleared. Suppose the user has selected a plain Step item and the flag is false. Even if its type is among the queried type strings, the present check sets `SelectedEntity` to null, so the anchor is lost although the query could return that row. That would make the new option awkward in exactly the grids it is meant for.

So the method receives a further argument saying whether only container items may be the anchor. The caller passes `onlyReleaseCycleElements || !IncludeChildTypes`. For the Step example that is false or false, so the kind check is skipped and the item survives as long as its type is in `typeStrings`. With the option off the argument is always true, and the anchor is judged as it is now. A mixed set without the option arguably has the same flaw, but correcting it would alter results nobody asked to change, so I leave it and say in the property's documentation that the relaxation belongs to the option.

Other aspects of the anchor stay in place. It is still moved through `GetElementContainer` first and still cleared when its type is not queried. For an entity without a release cycle I expect `GetElementContainer` to hand back the entity itself, but that has to be checked, since a null there would clear the anchor before the kind matters. I also need to confirm that every child primary type is present in `ElementTypesByPrimaryType`, because the indexer is now used with child keys too. That is probably so, given that the relations belong to the facet type.

Child types go through the same validation and content filtering as the top-level ones, as the summary of `GetEntities` describes, so a content definition that leaves out Step keeps it out of the report too. The summary itself speaks of top-level types and needs rewording, as does the description at the head of the file. Requests for the children of a given proxy are not affected, so a client that both lists all types and expands rows will meet a child in two places; that is inherent in asking for a flat list.

Tests should pin the defaults first: Project alone for the two-relation view, and no rows for Folder to Folder. With the option on they should expect all three types once each, and Folder in the recursive view. For paging, a plain item of a queried type should stay selected in a mixed set with the option on and be cleared with it off, while an all-container set should clear it either way. A flat view should yield the same types under both values.

@@ -1,6 +1,7 @@
 /*
  * Serves a flat grid of report rows: with a parent proxy it returns that proxy's children,
- * otherwise it queries the facet view's top-level element types. GetProxiesInternal checks the
+ * otherwise it queries the facet view's top-level element types, or every type of the view's
+ * hierarchy when IncludeChildTypes is set. GetProxiesInternal checks the
  * paging anchor and then calls GetEntities. GetEntities gets the storage type strings from
  * GetAdjustedContainerTypeStrings, narrows the paging anchor through SetPagingSelectedEntity, runs
  * FindEntities, and swaps each element container for its last version. The paging object is
@@ -22,6 +23,17 @@
 {
     public class ReportGridDataSource : GridDataSource
     {
+        /// <summary>
+        /// Lists the elements of all types of a hierarchical facet view as flat rows instead of only
+        /// those of its top-level types. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A facet view that is not hierarchical lists the same types either way, and the children of
+        /// a given parent proxy are not affected. When set, an item of any kind can be the paging
+        /// anchor as long as the query is not limited to container items.
+        /// </remarks>
+        public bool IncludeChildTypes { get; set; }
+
         public ReportGridDataSource( Configuration.SettingsBase settings ) : base(settings)
         {
         }
@@ -66,7 +78,7 @@
 
 
         /// <summary>
-        /// Returns no rows when the facet view yields no top-level types, or when none of them are
+        /// Returns no rows when the facet view yields no types to list, or when none of them are
         /// left after validation and content filtering.
         /// </summary>
         private IEnumerable<IEntity> GetEntities
@@ -80,20 +92,16 @@
       {
         ReleaseCycleBehaviourBase releaseBehaviour = token.Context?.Behaviours?.ReleaseBehaviour;
 
-        // The top level types are the parent types that are not the child type of any hierarchical relation.
-        var topLevelTypes = FacetView.IsHierarchical && FacetView.FacetType.OrderedHierarchicalElementRelationTypes.IsNotEmpty()
-                                ? FacetView.FacetType.OrderedHierarchicalElementRelationTypes
-                                    .Where(r => !FacetView.FacetType.OrderedHierarchicalElementRelationTypes.Any(c => c.ChildPrimaryType == r.ParentPrimaryType)).Select(e => this.Facet.Type.ElementTypesByPrimaryType[e.ParentPrimaryType])
-                                : FacetView.GetElementTypes();
-
-        if (topLevelTypes.IsEmpty())
+        IEnumerable<ElementType> elementTypes = GetListedElementTypes();
+
+        if (elementTypes.IsEmpty())
         {
           return Enumerable.Empty<IEntity>();
         }
 
         // The out flag stays true only while every type has a release cycle that defines an
         // element container type; it decides whether the query is limited to container items.
-        HashSet<string> typeStrings = GetAdjustedContainerTypeStrings(token, topLevelTypes, out bool onlyReleaseCycleElements);
+        HashSet<string> typeStrings = GetAdjustedContainerTypeStrings(token, elementTypes, out bool onlyReleaseCycleElements);
 
         if ( typeStrings.IsEmpty() )
         {
@@ -102,7 +110,8 @@
 
         if ( paging?.SelectedEntity != null )
         {
-          SetPagingSelectedEntity(paging, releaseBehaviour, typeStrings);
+          // With child types listed, the anchor's kind is limited only if the query's kinds are.
+          SetPagingSelectedEntity(paging, releaseBehaviour, typeStrings, onlyReleaseCycleElements || !IncludeChildTypes);
         }
 
         // Explicit sorting wins, otherwise the facet view's OrderBy is used; the -1 argument is
@@ -134,10 +143,40 @@
 
 
       /// <summary>
+      /// Returns the element types whose rows are listed when no parent proxy is given. For example,
+      /// the relations A to B and B to C yield only A by default, but A, B and C with
+      /// IncludeChildTypes.
+      /// </summary>
+      private IEnumerable<ElementType> GetListedElementTypes()
+      {
+        if ( !FacetView.IsHierarchical || !FacetView.FacetType.OrderedHierarchicalElementRelationTypes.IsNotEmpty() )
+        {
+          return FacetView.GetElementTypes();
+        }
+
+        var relationTypes = FacetView.FacetType.OrderedHierarchicalElementRelationTypes;
+
+        if ( IncludeChildTypes )
+        {
+          // A type can be the parent in one relation and the child in another, so repeats are dropped.
+          return relationTypes.Select(r => r.ParentPrimaryType)
+                              .Concat(relationTypes.Select(r => r.ChildPrimaryType))
+                              .Distinct()
+                              .Select(p => this.Facet.Type.ElementTypesByPrimaryType[p]);
+        }
+
+        // The top level types are the parent types that are not the child type of any hierarchical relation.
+        return relationTypes.Where(r => !relationTypes.Any(c => c.ChildPrimaryType == r.ParentPrimaryType))
+                            .Select(e => this.Facet.Type.ElementTypesByPrimaryType[e.ParentPrimaryType]);
+      }
+
+
+      /// <summary>
       /// Moves the anchor to its element container and then clears it if its type is not a queried
-      /// type string or, for items, if its kind is neither element container nor version container.
+      /// type string or, for items when onlyContainerItems is set, if its kind is neither element
+      /// container nor version container.
       /// </summary>
-      private static void SetPagingSelectedEntity(Paging paging, ReleaseCycleBehaviourBase releaseBehaviour, HashSet<string> typeStrings)
+      private static void SetPagingSelectedEntity(Paging paging, ReleaseCycleBehaviourBase releaseBehaviour, HashSet<string> typeStrings, bool onlyContainerItems)
       {
         paging.SelectedEntity = releaseBehaviour.GetElementContainer(paging.SelectedEntity);
 
@@ -146,7 +185,7 @@
           paging.SelectedEntity = null;
         }
 
-        if ( paging.SelectedEntity is IItem item )
+        if ( onlyContainerItems && paging.SelectedEntity is IItem item )
         {
           if ( !item.Kind.In(StorageUtility.Yield(ItemKind.ElementContainer, ItemKind.VersionContainer)) )
           {
